The test helper for calling the game's non-public methods only handles methods with no arguments and no result. It finds methods only through the runtime type, so private methods declared on a base component class are out of reach. A name that does not resolve fails with a bare NullReferenceException. A method that throws reaches the test wrapped in a TargetInvocationException rather than as its own exception.

Tests need to pass arguments, read results, reach base-class members the way field access already does, and see clear failures. Existing zero-argument calls must keep working unchanged.

Today `Call` does one thing. It asks `owner.GetType()` for a method by name with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with `null` arguments. That covers what the screen tests do now, such as `Call(game, "loadGameScreen")`, `Call(game, "loadMenuScreen")` and `Call(game, "LoadContent")`. All are parameterless instance methods on the game itself, and the result is thrown away. Anything beyond that shape falls through.

Several weaknesses follow directly from that single line. First, if `GetMethod` finds nothing, it returns null and the chained `.Invoke` throws a NullReferenceException. The test then reports a null dereference inside the helper instead of the missing member's name. `FindField` right below it already solves this for fields: it throws `MissingFieldException(name)`.

Second, `GetMethod` on a derived type with `NonPublic` does not return private methods declared on a base class. `FindField` walks `type.BaseType` for exactly this reason. Any private method on `AmazingComponent`, reached through an `AmazingGame` or `AmazingMenu` instance, is probably unreachable by `Call` today.

Third, there is no way to pass arguments. A method taking one int, called through the current helper, is found by name and then invoked with `null`, which fails with a TargetParameterCountException. If the type has two overloads with that name, `GetMethod(name, flags)` throws an AmbiguousMatchException before anything runs.

Fourth, the result is discarded, so a test that wants to check what a method returns has nothing to use.

Last, reflection wraps whatever the method throws in a TargetInvocationException. `Run` captures that wrapper and rethrows it, so an assertion such as `Assert.Throws<InvalidOperationException>` cannot be written against a called method. The real failure sits one level down in the test output.

I want `Call` to accept arguments and resolve the method the same way `FindField` resolves fields. I also want a result-returning variant, and the method's own exception surfacing unchanged. For arguments I'll give `Call` a `params object[] args` parameter. Every existing two-argument call still compiles and binds to it with an empty array, so nothing at the call sites changes. For results I'll add a generic `Call<T>` with the same parameters that casts the return value. When a test writes `Call<int>(x, "m")`, the explicit type argument selects the generic overload. A plain `Call(x, "m")` cannot infer `T`, so it keeps binding to the non-generic one. The two overloads never compete.

Both overloads go through one private `Invoke` helper. It resolves the method, invokes it, and on `TargetInvocationException` rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That type is already imported and already used by `Run`, and it keeps the original stack trace. The trailing `throw;` after it is only there to satisfy the compiler's definite-return analysis. I considered catching and rethrowing in `Run` instead. That would also unwrap exceptions from reflection the test does itself, which is not the helper's business. It would also leave `Call` used outside `Run` still wrapped. Unwrapping at the point of invocation is narrower.

Resolution goes in a `FindMethod` placed next to `FindField` and shaped like it. It walks from the runtime type up through `BaseType`. At each level it lists `Instance | NonPublic | DeclaredOnly` methods and picks the first whose name matches and whose parameters accept the arguments. If none match, it throws `MissingMethodException` with the starting type's name and the method name. Starting at the most derived type means an override is found before the method it overrides. Invoking either would dispatch virtually anyway. `DeclaredOnly` keeps each level from repeating inherited protected members.

I keep the binding flags non-public only, as the current code has them. The helper's region is about the program's own hidden members, and widening to public methods isn't asked for. A parameter list accepts the arguments when the counts are equal and each argument fits its parameter. A non-null argument fits when `ParameterType.IsInstanceOfType` says so, which also handles boxed value types. A null argument fits anything except a non-nullable value type. This is enough to pick between overloads that differ in count or type. It is not a full overload resolver: an int argument will not match a long parameter. The explicit check is still clearer than the AmbiguousMatchException `GetMethod` throws today.

Two examples. With the present lines, `Call(game, "LoadContent")` finds the protected override on the game's own type and runs it. With the new lines, the walk starts at that same type, finds the same declared method with zero parameters, accepts the empty argument array, and runs it. The outcome is identical. With the present lines, `Call(game, "noSuchMethod")` throws NullReferenceException. With the new lines it throws `MissingMethodException` naming the game's type and `noSuchMethod`. `Run` captures that and rethrows it, so the test fails with a message that says what was missing. That change in exception type, together with a called method's own exception no longer arriving wrapped, is what existing callers could notice, and only on paths that were already failures.

Tests should pin down a few behaviours. Calling a method with an argument reaches it and `Call<T>` returns its value. A private method declared on a base class is reached through a derived instance. An unknown name raises `MissingMethodException`. An exception thrown inside the method arrives as its own type, not as a TargetInvocationException.

@@ -51,8 +51,28 @@
       return (T)FindField(owner.GetType(), name).GetValue(owner);
     }
 
-    public static void Call(object owner, string method) {
-      owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, null);
+    /// <summary>
+    /// Runs a non-public instance method of the owner, or of a class it derives from, with the
+    /// given arguments. The method's own exception is thrown as is, not wrapped by reflection.
+    /// </summary>
+    public static void Call(object owner, string method, params object[] args) {
+      Invoke(owner, method, args);
+    }
+
+    /// <summary>
+    /// Like Call, for a method whose result the test needs.
+    /// </summary>
+    public static T Call<T>(object owner, string method, params object[] args) {
+      return (T)Invoke(owner, method, args);
+    }
+
+    private static object Invoke(object owner, string method, object[] args) {
+      try {
+        return FindMethod(owner.GetType(), method, args).Invoke(owner, args);
+      } catch (TargetInvocationException e) {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
 
     public static AmazingComponent Screen(AmazingMaze game) {
@@ -92,6 +112,34 @@
       }
       throw new MissingFieldException(name);
     }
+
+    private static MethodInfo FindMethod(Type type, string name, object[] args) {
+      for (Type owner = type; owner != null; owner = owner.BaseType) {
+        foreach (MethodInfo method in owner.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+          if (method.Name == name && Accepts(method.GetParameters(), args)) {
+            return method;
+          }
+        }
+      }
+      throw new MissingMethodException(type.Name, name);
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args) {
+      if (parameters.Length != args.Length) {
+        return false;
+      }
+      for (int i = 0; i < parameters.Length; i++) {
+        Type type = parameters[i].ParameterType;
+        if (args[i] == null) {
+          if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+            return false;
+          }
+        } else if (!type.IsInstanceOfType(args[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion
   }
 }
